The throw press-list heading only gets its try captions right for rounds with three, four or six tries. A round with five or seven tries shows three captions, and so does a round with one or two, so the sheet does not describe the competition it is printed for. The heading should show one caption per try for whatever number the round has, as far as the table's ten columns allow. Rounds with three, four or six tries must look as they do today, and a round with no number of tries set should keep three captions.

The heading writes its try captions in two stages. V1, V2 and V3 always go into columns 1 to 3 of the third table row. After that a branch looks at round.Tries: exactly 4 adds V4, exactly 6 adds V4, V5 and V6, and nothing else adds anything. The number of tries is therefore not really used as a number. It picks between two special cases, and every other value drops through to the three fixed captions.

That is the cause of the wrong output. With round.Tries at 5 neither comparison holds, so the row ends at "- V3 -" and two tries have no caption above them. With round.Tries at 2 the row still shows "- V3 -", a try that nobody has. Neither case fails visibly; the sheet simply comes out with the wrong row, which is worse for a paper that people fill in or read from during a competition.

I could add another branch for 5, but that only moves the gap to the next number and repeats the same pair of statements again. The captions are completely regular: the text is the try number between "- V" and " -", and the column is the same as the number. A loop over the tries expresses that directly and makes 4 and 6 ordinary values instead of special ones.

The loop needs an upper limit. The table is constructed with 8 columns, yet widths are assigned up to index 9 and the Result caption sits at index 8, so in practice it is a ten-column table whose constructor says something else. I want the real number stated once, as ColumnCount, and used for the construction, the widths and the limit on captions. Otherwise the loop has to depend on a figure that contradicts the lines next to it.

With ten columns and the first try in column 1, there is room for nine tries. I prefer to stop there over letting the loop run on. A tenth caption would land in column 10, which has no width assigned, and the extra column would disturb the proportions that the nearby comment says are shared with the content block. Wrapping into a further row is the other possibility, but it changes the height of the heading and the place where each try belongs, which is far more than this need calls for.

The widths themselves keep their values: 1 for the rank column and 1.5 for each of the nine after it. Writing them as one assignment and a loop from 1 to ColumnCount - 1 gives the same ten settings. The table also keeps its name, "rttop", in case something looks it up by that. Declaring ten columns at the start should make no difference on paper, because the present code already addresses all ten.

A round with no number of tries needs a decision. Today a value of 0 falls through to three captions, and that is a sensible sheet for a round whose tries have not been entered yet. A plain loop up to round.Tries would leave the row empty, so I keep three as DefaultTries and use it whenever the value is not above zero. One and two are different: they are real counts, so they get one and two captions.

I put that decision in a small method, HasTryCaption, which answers for one try number at a time. It first refuses a try that would fall outside the table, then compares with round.Tries if that is above zero, and otherwise with the default. The loop then simply runs while the answer is yes. All three rules sit together, and the drawing code does not have to know about any of them.

Each try caption is a centred bold text plus a black border on its own cell, and the Result caption in the row above is made in exactly the same way. I give that pair one method, AddBoxedCaption, and use it for both. The other captions in that row stay as they are, since Name and Club are not centred and Club spans two columns; forcing them through the same method would only add parameters.

Taking round.Tries at 5 as an example, the present lines write "- V1 -", "- V2 -" and "- V3 -" into columns 1 to 3 and stop. The new lines ask about tries 1 to 5, get yes each time, and write "- V1 -" to "- V5 -" into columns 1 to 5, each with its border; try 6 is refused because 6 is greater than 5. For round.Tries at 6, both versions write V1 to V6 into columns 1 to 6 with borders, so that sheet does not change.

At the far end, a value of 12 gives three captions today and nine afterwards, in columns 1 to 9. V8 then stands in column 8, below the Result caption. They do not collide, because Result is in row 1 and the tries are in row 2. The reported height can remain fixed, since any number of captions still occupies that single row, and I say so in the comment on Height so that the reason is written down.

The content block that prints beneath this heading still has to be checked. The comment here says it writes try n to column n + 1, which fits the captions only if n is counted from zero, so I spell that out. If that block has the same two special cases for 4 and 6, a five-try round would get five captions but probably only three tries' worth of cells beneath them, and it would need the matching treatment. The heading is correct on its own either way.

A test should build the heading for a round with at least one entry and read the cells of the third row. The values worth pinning are 0 for three captions, 2 for two, 3, 4 and 6 for today's result, 5 for five, and 9 and 10 for nine each, with nothing written past column 9. It should also check the texts and borders of the try cells, and that the Result caption is still centred, bold and bordered in column 8 of the row above.

@@ -1,6 +1,7 @@
 /*
  * Builds the press-list heading for one round of a throw event: event, class and round name, date
- * and start time, athlete count, and column captions that include one caption per try. The table
+ * and start time, athlete count, and column captions that include one caption per try, for any
+ * number of tries that fits into the columns of the table. The table
  * follows the same column proportions and indices as PresslistThrowContentBlock, which writes its
  * data beneath these captions. The block reports a fixed height and uses landscape layout only for
  * multi events.
@@ -20,6 +21,15 @@
     /// </summary>
     public class PresslistThrowHeaderBlock : PrintBlock
     {
+        // Columns 0 to 9; the try captions may use all of them except the rank column.
+        private const int ColumnCount = 10;
+
+        // Position of the caption for the first try; the others follow to its right.
+        private const int TryRow = 2;
+        private const int FirstTryColumn = 1;
+
+        // Number of try captions for a round that has no number of tries set.
+        private const int DefaultTries = 3;
 
         public PresslistThrowHeaderBlock(Round round)
         {
@@ -61,18 +71,13 @@
 
             // The widths below give rank 1 share and the rest 1.5 each, matching the content block
             // so that captions align with its data.
-            RenderTable header = new RenderTable(3, 8);
+            RenderTable header = new RenderTable(3, ColumnCount);
             header.Name = "rttop";
             header.Cols[0].Width = new Unit(1, UnitTypeEnum.Percent);
-            header.Cols[1].Width = new Unit(1.5, UnitTypeEnum.Percent);
-            header.Cols[2].Width = new Unit(1.5, UnitTypeEnum.Percent);
-            header.Cols[3].Width = new Unit(1.5, UnitTypeEnum.Percent);
-            header.Cols[4].Width = new Unit(1.5, UnitTypeEnum.Percent);
-            header.Cols[5].Width = new Unit(1.5, UnitTypeEnum.Percent);
-            header.Cols[6].Width = new Unit(1.5, UnitTypeEnum.Percent);
-            header.Cols[7].Width = new Unit(1.5, UnitTypeEnum.Percent);
-            header.Cols[8].Width = new Unit(1.5, UnitTypeEnum.Percent);
-            header.Cols[9].Width = new Unit(1.5, UnitTypeEnum.Percent);
+            for (int column = 1; column < ColumnCount; column++)
+            {
+                header.Cols[column].Width = new Unit(1.5, UnitTypeEnum.Percent);
+            }
 
             header.Rows[0].Style.Borders.All = new LineDef(Colors.Black);
             header.Rows[1].Style.Borders.All = new LineDef(Colors.Black);
@@ -92,32 +97,13 @@
             header.Cells[1, 5].Area.Children.Add(new RenderText("Nat.", boldFont, AlignHorzEnum.Center));
             header.Cells[1, 6].Area.Children.Add(new RenderText("Club", boldFont));
             header.Cells[1, 6].SpanCols = 2;
-            header.Cells[1, 8].Area.Children.Add(new RenderText("Result", boldFont, AlignHorzEnum.Center));
-            header.Cells[1, 8].Style.Borders.All = new LineDef(Colors.Black);
+            AddBoxedCaption(header, 1, 8, "Result");
 
-            // Try captions start at column 1 because the content block writes try n to column n +
-            // 1.
-            header.Cells[2, 1].Area.Children.Add(new RenderText("- V1 -", boldFont, AlignHorzEnum.Center));
-            header.Cells[2, 1].Style.Borders.All = new LineDef(Colors.Black);
-            header.Cells[2, 2].Area.Children.Add(new RenderText("- V2 -", boldFont, AlignHorzEnum.Center));
-            header.Cells[2, 2].Style.Borders.All = new LineDef(Colors.Black);
-            header.Cells[2, 3].Area.Children.Add(new RenderText("- V3 -", boldFont, AlignHorzEnum.Center));
-            header.Cells[2, 3].Style.Borders.All = new LineDef(Colors.Black);
-
-            // Only 4 or 6 tries add captions beyond V3; any other count leaves three try captions.
-            if (round.Tries == 4)
+            // Try captions start at column 1 because the content block writes try n, counted from
+            // zero, to column n + 1.
+            for (int tryNumber = 1; HasTryCaption(tryNumber); tryNumber++)
             {
-                header.Cells[2, 4].Area.Children.Add(new RenderText("- V4 -", boldFont, AlignHorzEnum.Center));
-                header.Cells[2, 4].Style.Borders.All = new LineDef(Colors.Black);
-            }
-            else if (round.Tries == 6)
-            {
-                header.Cells[2, 4].Area.Children.Add(new RenderText("- V4 -", boldFont, AlignHorzEnum.Center));
-                header.Cells[2, 5].Area.Children.Add(new RenderText("- V5 -", boldFont, AlignHorzEnum.Center));
-                header.Cells[2, 6].Area.Children.Add(new RenderText("- V6 -", boldFont, AlignHorzEnum.Center));
-                header.Cells[2, 4].Style.Borders.All = new LineDef(Colors.Black);
-                header.Cells[2, 5].Style.Borders.All = new LineDef(Colors.Black);
-                header.Cells[2, 6].Style.Borders.All = new LineDef(Colors.Black);
+                AddBoxedCaption(header, TryRow, FirstTryColumn + tryNumber - 1, "- V" + tryNumber + " -");
             }
 
             ra.Children.Add(header);
@@ -129,7 +115,36 @@
         }
 
         /// <summary>
-        /// The height is fixed, whatever number of try captions was drawn.
+        /// Tells whether the given try, counted from one, gets a caption. Tries beyond the last
+        /// column get none.
+        /// </summary>
+        private bool HasTryCaption(int tryNumber)
+        {
+            if (FirstTryColumn + tryNumber - 1 >= ColumnCount)
+            {
+                return false;
+            }
+
+            if (round.Tries > 0)
+            {
+                return tryNumber <= round.Tries;
+            }
+
+            return tryNumber <= DefaultTries;
+        }
+
+        /// <summary>
+        /// Writes a centred bold caption into one cell and gives that cell its own border.
+        /// </summary>
+        private void AddBoxedCaption(RenderTable table, int row, int column, string caption)
+        {
+            table.Cells[row, column].Area.Children.Add(new RenderText(caption, boldFont, AlignHorzEnum.Center));
+            table.Cells[row, column].Style.Borders.All = new LineDef(Colors.Black);
+        }
+
+        /// <summary>
+        /// The height is fixed, whatever number of try captions was drawn, because they share one
+        /// row.
         /// </summary>
         public override double Height()
         {
